Loading a page of shift-over tickets is harder to follow than it should be. One method sets the paging state, prepares the filter, runs two queries that must agree on it, works out the page count and drops the current selection. The reprint action also spells out its printer check inline with the printing flow. Please simplify this so each concern can be read and changed separately, and paging, selection and printing rules each live in one place. The user should see no difference: same tickets, page counts, cleared selection on every load, and printer message.

GoPage currently does five jobs in one body. It records the page index and raises isLoading, it prepares the cashier and shift number filter, it runs the page query and the count query inside a single Invoke, it turns the count into a number of pages, and it resets currentSelected and shiftOverValues. None of this is wrong, but someone who only wants to change the filter has to read the paging arithmetic and the selection rule as well.

The comments are a good sign of the strain. The body explains why the filter values are prepared once, why the list is stored before the count is fetched, how the division rounds, and why both selection fields are cleared. Each of those is a rule about a separate thing, and each would sit better on a small member whose name already says most of it. What should remain in GoPage is the sequence: start loading, fetch, count pages, clear, finish.

The part that most deserves its own place is the pair of queries. QueryShiftTickets and CountShiftTickets take the same beginTime, endTime, workNo and no, and the pager only makes sense if they agree. I want a LoadTicketPage method that prepares the filter, stores the rows in listData and returns the count. Anyone who adds a filter then has one short method to change, with the two calls next to each other.

I consider bundling the four filter values into a small type, so that they are named only once. It would remove a few repeated arguments, but both business methods take them separately, so the type would be unpacked twice straight away. That is more code for no clearer result. Running the two queries in parallel is also tempting, but it changes the order of the calls and is not a simplification, so they stay one after the other.

Moving the filter preparation does shift it slightly: Filter and Trim run inside the work given to Invoke, where today they run just before it. The dates are already read inside that work, so all four inputs end up being picked up there. Filter probably only maps the cashier choice to a query value, so I expect no visible effect. If it ever threw, the exception would surface inside Invoke instead of ahead of it, which is worth knowing but not a reason to keep the code spread out.

I keep the single Invoke around both calls. Splitting it in two would let the page succeed while the count is handled separately, and it could affect whatever Invoke does around its work. I pass LoadTicketPage through a lambda, the way Select and RePrint already pass their calls, because a bare method group could make overload selection less predictable if Invoke has several forms.

The line that replaces a null listData with an empty list stays in GoPage, after Invoke returns. That position matters: if the query yields null, or if Invoke swallows a failure before the first assignment, the list still ends up non-null. Putting the fallback inside LoadTicketPage would cover only the first of those cases, so I leave it where it is.

The page arithmetic becomes CountPages, with the same expression. With a pageSize of 20 and 21 matching tickets, today's line computes (21 + 20 - 1) / 20, which is 40 / 20 and gives 2; CountPages(21) evaluates the same terms and gives 2. With no matches it is 19 / 20, which integer division takes to 0 both before and after. The expression still depends on pageSize being set first, so the comment in OnInitializedAsync has to name CountPages as the place that divides by it.

Clearing the selection becomes ClearSelection, next to Select. The two fields have to be reset together: if only currentSelected were cleared, shiftOverValues would still hold the earlier ticket and RePrint would print it although nothing appears picked. A named method states that rule once. The comment on shiftOverValues should say so too, since the clearing is then done by ClearSelection when a page loads.

I leave Select alone. It marks the row first and fills shiftOverValues when the load returns, so the old values stay in place during that load. It might be tempting to call ClearSelection there as well, but that would change what RePrint does in that interval, and this work is meant to keep results as they are.

In RePrint the printer condition is the only dense line. It takes a possibly null list, substitutes zero for the missing count and compares with zero, all to ask whether a shift-over printer is set. I turn that into a HasShiftOverPrinter property which asks whether the count is greater than zero. For a null list, the present form gives 0 == 0 and shows the message; the new one compares a null count with 0, which is false, so the negated check shows the same message. An empty list behaves the same way, and a list with one printer passes in both forms.

I make that property an instance member instead of a static one, because nothing here tells me whether PrintHelper is a static class or something the base page provides, and an instance member works with either. It is evaluated on each call, so a printer configured while the page is open is still noticed at the next reprint. The order of the checks stays too: without loaded values RePrint returns silently before it looks at printers.

If a test is written, it should pin the observable rules instead of the new members: a shift number typed as " 12 " reaches both queries as "12", 21 matches at 20 per page give 2 pages and none give 0, and loading any page leaves both selection fields null. For reprinting, null and empty printer lists should both lead to the message 没有设置交班单打印机 and no print call. The existing field and method names all stay, since the page markup probably binds to them.

@@ -33,7 +33,8 @@
         List<ShiftOverTicket> listData;
         ShiftOverTicket currentSelected;
         /// <summary>
-        /// Filled by Select and cleared by GoPage; RePrint does nothing while it is null.
+        /// Filled by Select and cleared by ClearSelection whenever a page loads; RePrint does
+        /// nothing while it is null.
         /// </summary>
         ShiftOverTicket shiftOverValues;
 
@@ -47,10 +48,16 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
 
+        /// <summary>
+        /// False for a null or an empty printer list. Read afresh on every call, so a printer set
+        /// while the page is open counts.
+        /// </summary>
+        private bool HasShiftOverPrinter => PrintHelper.GetPrinterTicket(PrintTicketEnum.ShiftOver)?.Count > 0;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Set before Search, since GoPage divides by it.
+            // Set before Search, since CountPages divides by it.
             pageSize = Consts.DEFAULT_PAGESIZE;
             cashiers = await BusinessDataService.GetWorkers("全部收银员");
             await Search();
@@ -71,28 +78,36 @@
         {
             pageIndex = index;
             isLoading = true;
+            // LoadTicketPage stores the rows itself; what comes back is the number of matches.
+            var count = await Invoke(() => LoadTicketPage());
+            // Stays outside the load, so the list is never null afterwards, whatever Invoke did.
+            listData ??= new List<ShiftOverTicket>();
+            pageCount = CountPages(count);
+            ClearSelection();
+            isLoading = false;
+            // 页码由分页组件点出时，本页不会自行重绘
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Stores the rows of the current page in listData and returns how many tickets match in
+        /// all. Both queries have to take the same filter, or the pager would not fit the list.
+        /// </summary>
+        private async Task<int> LoadTicketPage()
+        {
             var business = SaleReportBusiness.Instance;
             // The cashier value passes through Filter and the shift number is trimmed, both once
             // for the two queries.
             var workNo = BusinessDataService.Filter(cashier);
             var no = shiftNo?.Trim();
-            // The page is stored inside the lambda before the count is fetched, and both calls
-            // take the same filter values.
-            var count = await Invoke(async () =>
-            {
-                listData = await business.QueryShiftTickets(beginTime, endTime, workNo, no, pageIndex, pageSize);
-                return await business.CountShiftTickets(beginTime, endTime, workNo, no);
-            });
-            listData ??= new List<ShiftOverTicket>();
-            // Rounds up: 21 tickets with pageSize 20 give (21 + 19) / 20 = 2 pages, and 0 gives 0.
-            pageCount = (count + pageSize - 1) / pageSize;
-            // Clearing both stops RePrint from printing a ticket picked before this load.
-            currentSelected = null;
-            shiftOverValues = null;
-            isLoading = false;
-            // 页码由分页组件点出时，本页不会自行重绘
-            StateHasChanged();
+            listData = await business.QueryShiftTickets(beginTime, endTime, workNo, no, pageIndex, pageSize);
+            return await business.CountShiftTickets(beginTime, endTime, workNo, no);
         }
+
+        /// <summary>
+        /// Rounds up: 21 tickets with pageSize 20 give (21 + 19) / 20 = 2 pages, and 0 gives 0.
+        /// </summary>
+        private int CountPages(int count) => (count + pageSize - 1) / pageSize;
 
         /// <summary>
         /// 选中一张交班单，读出它的支付与现金汇总
@@ -106,6 +121,16 @@
         }
 
         /// <summary>
+        /// Clears the picked row and its loaded values together, which stops RePrint from printing
+        /// a ticket that is no longer picked.
+        /// </summary>
+        private void ClearSelection()
+        {
+            currentSelected = null;
+            shiftOverValues = null;
+        }
+
+        /// <summary>
         /// 补打选中的交班单
         /// </summary>
         private async Task RePrint()
@@ -115,8 +140,7 @@
             {
                 return;
             }
-            // A null or empty printer list for ShiftOver stops here with a message.
-            if ((PrintHelper.GetPrinterTicket(PrintTicketEnum.ShiftOver)?.Count ?? 0) == 0)
+            if (!HasShiftOverPrinter)
             {
                 await AlertDialog.ShowErrorMessage("没有设置交班单打印机");
                 return;
